Every SqlCommand in the generated data-access class runs with the default command timeout. Long-running stored procedures and the ad-hoc query helpers cannot be given more time without hand-editing generated code that says not to modify it. The generator should accept an optional timeout in seconds and apply it to every command it emits. When no timeout is chosen, the output must stay exactly as it is today.

For every stored procedure, the renderer writes a method that creates the command with `new SqlCommand("<proc>", conn)` and then sets `cmd.CommandType = CommandType.StoredProcedure` before adding parameters. The closing block writes `GetReader`, `GetXmlReader` and `GetScalar`, and each of these builds `new SqlCommand(query, conn)` and then executes it straight away. None of these places sets `CommandTimeout`, so every generated call gets the SqlCommand default. The file header tells people not to modify the output, so the generator is the only sensible place to control the timeout.

I want a public `CommandTimeout` property on the renderer, backed by a field that starts at -1. The property name matters because callers set it before calling `Render`. Zero has its own meaning on SqlCommand (wait indefinitely), so it cannot also mean "not set". Any negative value therefore means "emit nothing". Because the default is negative, `new RenderClass().Render(Console.Out)` and the test that renders into a writer get byte-for-byte the same text as now. I considered a parameter on `Render`, but that would mean a second overload beside the one callers already use. A settable property keeps the single entry point and matches how the class already keeps state in a field (`Writer`). A small private helper, `WriteCommandTimeout(indent)`, writes `cmd.CommandTimeout = N;` with a given indentation, or writes nothing when the value is negative. That lets the per-procedure method and the three query helpers share the same rule.

Inside the procedure loop, the helper is called right after the line that sets `CommandType`, using the same sixteen-space indentation as the surrounding generated statements. The closing block is currently one long concatenated `Writer.Write`. It has to be split after each of the three `SqlCommand cmd = new SqlCommand(query, conn);` lines so the helper can run there with the block's four-tab indentation. The text before and after each split point stays character for character the same. In `GetXmlReader` and `GetScalar` the assignment goes inside the `using(conn)` block, before the execute call, which is where it has to be for the timeout to take effect.

Here is an example with `CommandTimeout = 120` and a procedure `GetOrders`. Today the method goes straight from `cmd.CommandType = CommandType.StoredProcedure; SqlParameter param;` to the parameter setup. With the option set, the next generated line is `                cmd.CommandTimeout = 120;`. The body of `GetScalar` now reads `SqlCommand cmd = new SqlCommand(query, conn);`, then `cmd.CommandTimeout = 120;`, then `return cmd.ExecuteScalar();`. Setting the value to 0 emits `cmd.CommandTimeout = 0;`, which is intended. Setting it to -5 behaves exactly like leaving it unset. `TextWriter.Write(int)` prints non-negative integers without group separators, so the emitted literal is always valid C#.

A test should render once with the default and once with a timeout against the same catalog. The default rendering must contain no `CommandTimeout` text at all. The configured rendering must contain the assignment once per stored procedure plus three more for the query helpers, and removing those lines must give back the default rendering. Both checks probably need the same database connection the existing rendering test already relies on.

@@ -11,6 +11,28 @@
 public class RenderClass
 {
     private TextWriter Writer;
+    private int commandTimeout = -1;
+
+    /// <summary>
+    /// Command timeout in seconds that generated methods set on every SqlCommand. A negative
+    /// value, the default, emits no assignment, so the SqlCommand default applies. Zero is
+    /// written as is and means no limit.
+    /// </summary>
+    public int CommandTimeout
+    {
+        get { return commandTimeout; }
+        set { commandTimeout = value; }
+    }
+
+    private void WriteCommandTimeout(string indent)
+    {
+        if(commandTimeout < 0)
+            return;
+        Writer.Write(indent);
+        Writer.Write("cmd.CommandTimeout = ");
+        Writer.Write(commandTimeout);
+        Writer.Write(";\r\n");
+    }
 
     /// <summary>
     /// Builds the C# parameter list of a generated method. Output maps to out and InputOutput maps
@@ -145,6 +167,7 @@
             Writer.Write(proc.Name);
             Writer.Write("\", conn);\r\n" +
                 "                cmd.CommandType = CommandType.StoredProcedure; SqlParameter param;\r\n");
+            WriteCommandTimeout("                ");
 
             foreach(ProcParameter parameter in proc.GetParameters())
             {
@@ -209,8 +232,9 @@
             "            {\r\n" +
             "\t\t\t\tif(conn.State == ConnectionState.Closed)\r\n" +
             "\t\t\t\t\tconn.Open();\r\n" +
-            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n" +
-            "\t\t\t\treturn cmd.ExecuteReader(CommandBehavior.CloseConnection);\r\n" +
+            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n");
+        WriteCommandTimeout("\t\t\t\t");
+        Writer.Write("\t\t\t\treturn cmd.ExecuteReader(CommandBehavior.CloseConnection);\r\n" +
             "\t\t\t}\r\n" +
             "\t\t} \r\n" +
             "\t\t            \r\n" +
@@ -221,8 +245,9 @@
             "            {\r\n" +
             "\t\t\t\tif(conn.State == ConnectionState.Closed)\r\n" +
             "\t\t\t\t\tconn.Open();\r\n" +
-            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n" +
-            "\t\t\t\treturn new XPathDocument(cmd.ExecuteXmlReader(), XmlSpace.Preserve).CreateNavigator().ReadSubtree();\r\n" +
+            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n");
+        WriteCommandTimeout("\t\t\t\t");
+        Writer.Write("\t\t\t\treturn new XPathDocument(cmd.ExecuteXmlReader(), XmlSpace.Preserve).CreateNavigator().ReadSubtree();\r\n" +
             "\t\t\t}\r\n" +
             "\t\t}\r\n" +
             "\t\t\r\n" +
@@ -233,8 +258,9 @@
             "            {\r\n" +
             "\t\t\t\tif(conn.State == ConnectionState.Closed)\r\n" +
             "\t\t\t\t\tconn.Open();\r\n" +
-            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n" +
-            "\t\t\t\treturn cmd.ExecuteScalar();\r\n" +
+            "\t\t\t\tSqlCommand cmd = new SqlCommand(query, conn);\r\n");
+        WriteCommandTimeout("\t\t\t\t");
+        Writer.Write("\t\t\t\treturn cmd.ExecuteScalar();\r\n" +
             "\t\t\t}\r\n" +
             "\t\t}                    \r\n" +
             "    }\r\n" +
